Loading the MIL1399 revision A content always registers all 14 equipment categories, whatever bench the program runs on. A setup whose source only covers 60 Hz work still offers the nine 400 Hz categories, which it cannot use and which a user can pick by mistake.

Let the code that creates this revision choose which of the type groups TYPEI, TYPEII and TYPEIII get registered. With no choice made, everything loads exactly as today, in the same order. A group name the revision does not know must fail clearly, instead of quietly leaving categories out.

LoadTestStandardContent is one straight run of registrations. It works out the home directory, declares a single iniPath, and then goes through the TYPEI, TYPEII and TYPEIII categories with no condition between them. Its own summary gives the count: five TYPEI at 60 Hz, four TYPEII and five TYPEIII at 400 Hz. Nothing on the class lets a creator say that only some of these matter, so a bench limited to 60 Hz gets nine entries it has no use for.

The type group is the natural unit of choice. Each category already carries one of the three names in CategoryType, and the registrations are already sorted by group, with the last TYPEI entry directly before the first TYPEII one and the last TYPEII entry directly before the first TYPEIII one. Selecting by a maximum frequency would also work for the 60 Hz bench, but it could never separate TYPEII from TYPEIII, since both are 400 Hz groups. Selecting by group covers both wishes and uses words the class already uses.

For the mechanism, I considered a check around each AddEquipmentCategoryToList call. That repeats the same condition 14 times, and a later category could easily be added without it. Filtering after registration would depend on how the base class keeps its list, which I would have to check first. Cutting the long method at the two existing group boundaries is simpler: each group becomes a private method taking the home directory, and LoadTestStandardContent decides which of them to call. The registration code inside each group stays as it is. The only shared local besides the directory is iniPath, which is assigned before every use, so each method can declare its own.

The choice itself is a settable string array, CategoryTypesToLoad, read when content is loaded. A property fits better than a constructor argument, because the other settings of this class, such as DistortionLimitsIniFileName, are properties too. It also leaves the parameterless constructor alone, and the software view controller creates this revision with no arguments next to revision B. An object initialiser is enough for a caller that wants fewer groups.

Null and empty both mean all groups. Null is what every present caller gets, so it has to keep today's behaviour. Treating an empty array as "register nothing" would produce a standard with no categories to choose from, which is hardly what anyone wants. Repeating a name does no harm, because each group is tested once with Contains, and the order given in the array has no effect on the registration order.

An unknown name needs more care. The display names are written "TYPE-I" while the group is "TYPEI", so the wrong spelling is an easy slip. If it were ignored, the categories would simply be absent and the cause would be hard to find. I compare the selection with the three known names before the first registration and throw an InvalidOperationException that lists the ones not recognised. Because this happens first, a bad selection never leaves a half-filled list. Matching is exact, including case, since these are identifiers and not user text.

Some values make it concrete. With CategoryTypesToLoad unset, the present code registers 14 categories and the new code does the same: five, then four, then five. With it set to TYPEI alone, only the five 60 Hz categories are registered, where today there is no way to get fewer than 14. With TYPEIII and TYPEI, in that order, ten are registered and the TYPEI ones still come first. With "TYPE-I", loading throws and the message ends in that name.

Tests should pin down those four cases, plus the empty array giving all 14. The summary on LoadTestStandardContent and the closing remark about the 14 registrations both describe an unconditional single run, so they need rewording. That closing remark should also tell the next person to put a new category in its own group's method, because one placed in the wrong method would follow the wrong selection.

@@ -28,6 +28,14 @@
 
         public override string DistortionLimitsIniFileName { get; set; }
 
+        private static readonly string[] AllCategoryTypes = { "TYPEI", "TYPEII", "TYPEIII" };
+
+        /// <summary>
+        /// Type groups (TYPEI, TYPEII, TYPEIII) to register. Null or empty, the default, means all
+        /// of them. Must be set before LoadTestStandardContent is called.
+        /// </summary>
+        public string[] CategoryTypesToLoad { get; set; }
+
         private IniFileProviderForMil704Do160AbdBoeing787Test testDataProvider = new IniFileProviderForMil704Do160AbdBoeing787Test();
 
         /// <summary>
@@ -46,8 +54,10 @@
 
 
         /// <summary>
-        /// Registers 14 categories: five TYPEI at 60 Hz, four TYPEII and five TYPEIII at 400 Hz,
-        /// each in 1-phase or 3-phase form. The home directory comes from splitting the assembly
+        /// Registers the type groups named in CategoryTypesToLoad, by default all 14 categories:
+        /// five TYPEI at 60 Hz, four TYPEII and five TYPEIII at 400 Hz, each in 1-phase or 3-phase
+        /// form. An unknown group name throws InvalidOperationException before anything is
+        /// registered. The home directory comes from splitting the assembly
         /// Location on backslashes, dropping the last segment (the file name) and rejoining the
         /// rest. For example, C:\App\bin\Tool.dll gives C:\App\bin. A Location with no backslash
         /// leaves nothing to join, and Aggregate throws InvalidOperationException.
@@ -58,7 +68,30 @@
             string HomeDirectory =
                 Assembly.GetExecutingAssembly().Location.Split('\\')
                 .Reverse().Skip(1).Reverse().Aggregate((a, b) => a + "\\" + b);
-            // One variable serves every category and is reassigned right before each
+            string[] selectedTypes = CategoryTypesToLoad;
+            if (selectedTypes == null || selectedTypes.Length == 0)
+            {
+                selectedTypes = AllCategoryTypes;
+            }
+            // A misspelt group would otherwise just leave its categories out without a sign.
+            string[] unknownTypes = selectedTypes.Except(AllCategoryTypes).ToArray();
+            if (unknownTypes.Length > 0)
+            {
+                throw new InvalidOperationException("Unknown MIL1399 type group: " + string.Join(", ", unknownTypes));
+            }
+
+            // The registration order is fixed, whatever order the groups were named in.
+            if (selectedTypes.Contains("TYPEI"))
+                LoadTypeICategories(HomeDirectory);
+            if (selectedTypes.Contains("TYPEII"))
+                LoadTypeIICategories(HomeDirectory);
+            if (selectedTypes.Contains("TYPEIII"))
+                LoadTypeIIICategories(HomeDirectory);
+        }
+
+        private void LoadTypeICategories(string HomeDirectory)
+        {
+            // One variable serves every category of a group and is reassigned right before each
             // AddEquipmentCategoryToList call, so each category receives its own file's path.
             string iniPath = string.Empty;
             //TYPE-I 115V/60Hz 1 Phase
@@ -148,7 +181,11 @@
             AssignACDCVoltageModes(TYPEI_200V_60HZ3Phase);
             AssignOnlyThreePhaseMode(TYPEI_200V_60HZ3Phase);
             AddEquipmentCategoryToList(TYPEI_200V_60HZ3Phase, iniPath);
-
+        }
+
+        private void LoadTypeIICategories(string HomeDirectory)
+        {
+            string iniPath = string.Empty;
             //TYPE-II 115V/400Hz 1 Phase
             TestEquipmentCategory TYPEII_115V_400HZ1Phase = new TestEquipmentCategory();
             // From here on the nominal frequency is 400 Hz, so FrequencyRange.Max rises from 60 to
@@ -208,7 +245,11 @@
             AssignACDCVoltageModes(TYPEII_440V_400HZ3Phase);
             AssignOnlyThreePhaseMode(TYPEII_440V_400HZ3Phase);
             AddEquipmentCategoryToList(TYPEII_440V_400HZ3Phase, iniPath);
-
+        }
+
+        private void LoadTypeIIICategories(string HomeDirectory)
+        {
+            string iniPath = string.Empty;
             //TYPE-III 115V/400Hz 1 Phase
             TestEquipmentCategory TYPEIII_115V_400HZ1Phase = new TestEquipmentCategory();
             // TYPEIII repeats the TYPEII voltages at 400 Hz and, like TYPEI, ends with a 200 V
@@ -280,7 +321,8 @@
             iniPath = Path.Combine(HomeDirectory, IniFolderPath) + "\\" + TYPEIII_200V_400HZ3Phase.AssociateInifile;
             AssignACDCVoltageModes(TYPEIII_200V_400HZ3Phase);
             AssignOnlyThreePhaseMode(TYPEIII_200V_400HZ3Phase);
-            // Last of the 14 registrations. A new category should follow the same sequence:
+            // Last of the TYPEIII registrations. A new category belongs in the method of its own
+            // type group and should follow the same sequence:
             // properties, ini path, AC/DC modes, phase mode, then AddEquipmentCategoryToList.
             AddEquipmentCategoryToList(TYPEIII_200V_400HZ3Phase, iniPath);
         }
